The view contract for the log data filter control is all or nothing. Code that only wants the selected filters, or only the filter commands, has to depend on every event, property and method of the view, and a test double has to supply them all. We want to be able to depend on just one part: user input, filter commands, displayed state, or the selection. The full view contract keeps its name and offers the same members, so the presenter and the control compile unchanged after a rebuild. The documentation should also stop claiming that ReadOnly can be read.

ILogDataFilterControlView is one interface that extends IBaseView and declares everything itself: the events under the Event region, the properties under the Property region and the methods under the Method region. These members serve different purposes. Some events tell what the user did to the filters, others are commands such as AddFilter_Clicked, the properties carry what is displayed, and SelectedDataFilters only answers a question. Nothing in the type says so, and nobody can ask for one of these groups alone.

The cost shows as soon as something other than the presenter wants a small piece. A helper that only needs SelectedDataFilters must take the whole view as its parameter. It then also receives the setters for LogDataFilter, ReadOnly and AdvancedMode, and its signature no longer tells what it uses. The presenter is the one consumer that really wants nearly everything: it subscribes to the events and calls InitializeDisplay and UpdateDisplayedElement. So the full contract has to stay, but it should be built from parts.

I split along the lines that the order of the members already suggests. ILogDataFilterInputSource keeps the drop, data changed and selection changed events. ILogDataFilterCommandSource takes the add, check all, delete all and edit criteria events. ILogDataFilterViewState holds LogDataFilter, ReadOnly and AdvancedMode, and ILogDataFilterSelection holds SelectedDataFilters alone. ILogDataFilterControlView then extends IBaseView and these four, and declares only the methods itself. Each member stays where it is in reading order, with its signature untouched.

I considered leaving the selection with the other properties, since they share a region today. I decide against it because the selection is the part most likely to be wanted alone, and because it is get-only. Kept with the state, a reader of the selection would still be handed the setters, which is the very coupling I want to avoid. The part contracts also do not extend IBaseView, because that would pull the general view members back into every small consumer and every test double.

Another route would be to keep the big interface as it is and declare separate small interfaces beside it with copies of the members. That fails on use: the view would not convert to the small contracts unless the control listed them too, and each signature would exist twice. With inheritance, anything that is an ILogDataFilterControlView is automatically each of the parts, so the presenter can hand its view to a narrower consumer without a cast.

Source compatibility is the main thing to get right. The control names only BaseControl and ILogDataFilterControlView in its base list, raises the events by their bare names and has public UpdateDisplayedElement and InitializeDisplay methods. Public members like these satisfy an inherited interface just as they satisfy a direct one, so it needs no new code. The presenter subscribes through a variable of the full type, and C# member lookup includes base interfaces. An explicit implementation qualified with ILogDataFilterControlView would break for a member that has moved, so the control's properties still have to be checked for that, though they are probably public too.

The four parts share no member name, so they cannot make a lookup on the full view ambiguous among themselves. IBaseView is the remaining candidate: if it happened to declare, say, its own ReadOnly, access through the full view would become ambiguous, where today the redeclared one would win. That is unlikely, and the compiler would report it at the first use, but it is worth confirming in the build.

Two effects go beyond source. The moved members now belong to other interface types, so an assembly compiled against the present contract has to be rebuilt along with this one. Reflection notices as well: GetProperties on an interface type returns only what that interface declares. For typeof(ILogDataFilterControlView) it yields four entries under the present lines, and none under the new ones, while typeof(ILogDataFilterSelection) yields one, SelectedDataFilters. I know of no code that reflects over this type, and ordinary calls are unaffected.

As a concrete case, take a test for a helper that reads the selection, with a fake whose list holds two entries. Under the present lines the fake must implement the full view, including InitializeDisplay, every event and whatever IBaseView requires, just to return that list. Under the new lines it implements ILogDataFilterSelection with a single getter, and the helper sees the same two entries. A real view passed to that helper converts implicitly, so production code gives the same list as before.

The ReadOnly comment needs care too. It says "Gets or sets", while the property has only a setter. In a contract that describes the view's state this would mislead more than before, so it should say "Sets". The remarks on the full view should point to the parts, otherwise people will keep asking for all of it by habit. The compiler pins most of this down; a useful test assigns a fake full view to each of the four part types, then raises an event subscribed through a part and checks that the handler runs.

@@ -6,9 +6,10 @@
     using Almevan.Shared.UI.Presentation;
 
     /// <summary>
-    /// Interface for log data filter control view.
+    /// Reports what the user does to the filters shown in the log data filter view:
+    /// library documents dropped, data changed and grid selection changed.
     /// </summary>
-    public interface ILogDataFilterControlView : IBaseView
+    public interface ILogDataFilterInputSource
     {
         #region Event
 
@@ -26,6 +27,17 @@
         /// Occurs when a new cell was selected in the data filter view grid.
         /// </summary>
         event EventHandler<RowSelectionChangedEventArgs> GridDataFilter_SelectionChanged;
+
+        #endregion Event
+    }
+
+    /// <summary>
+    /// Reports the commands the user gives in the log data filter view:
+    /// add filter, check all filters, delete all filters and edit criteria.
+    /// </summary>
+    public interface ILogDataFilterCommandSource
+    {
+        #region Event
 
         /// <summary>
         /// Occurs when user clicks on add filter button.
@@ -48,7 +60,13 @@
         event EventHandler<ObjectEventArgs> EditCriteria_Clicked;
 
         #endregion Event
+    }
 
+    /// <summary>
+    /// Holds the filters displayed by the log data filter view and the mode they are displayed in.
+    /// </summary>
+    public interface ILogDataFilterViewState
+    {
         #region Property
 
         /// <summary>
@@ -57,7 +75,7 @@
         LogDataFilterModel LogDataFilter { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether the log data filter view should be read-only.
+        /// Sets a value indicating whether the log data filter view should be read-only.
         /// </summary>
         bool ReadOnly { set; }
 
@@ -66,13 +84,39 @@
         /// </summary>
         bool AdvancedMode { get; set; }
 
+        #endregion Property
+    }
+
+    /// <summary>
+    /// Gives access to the filters selected in the log data filter view.
+    /// </summary>
+    public interface ILogDataFilterSelection
+    {
+        #region Property
+
         /// <summary>
         /// Gets the list of selected <see cref="LogDataFilterEntryModel"/>.
         /// </summary>
         List<LogDataFilterEntryModel> SelectedDataFilters { get; }
 
         #endregion Property
+    }
 
+    /// <summary>
+    /// Interface for log data filter control view.
+    /// </summary>
+    /// <remarks>
+    /// Combines all parts of the view for its presenter. Code that needs a single part should
+    /// depend on <see cref="ILogDataFilterInputSource"/>, <see cref="ILogDataFilterCommandSource"/>,
+    /// <see cref="ILogDataFilterViewState"/> or <see cref="ILogDataFilterSelection"/> instead.
+    /// </remarks>
+    public interface ILogDataFilterControlView :
+        IBaseView,
+        ILogDataFilterInputSource,
+        ILogDataFilterCommandSource,
+        ILogDataFilterViewState,
+        ILogDataFilterSelection
+    {
         #region Method
 
         /// <summary>
